Switching the nameplate format between ANSI and IEC always resets the curve to that standard's default, so a user who briefly looks at the other standard loses the curve they had picked. Switching back should bring back the curve last used under that standard, or the default if none was. Copied or loaded settings must not inherit choices from the previous test, and saved data must stay unchanged.

When NameplateFormat changes, User_OnChangedNameplateFormat checks whether CurveName belongs to the other standard and, if so, assigns a fixed string: the IEC Curve A name in one direction, the ANSI Inverse name in the other. Nothing records what was selected before, so a round trip cannot return to where it began. The need sits entirely in those two assignments. The condition around them is right, and so is forcing EMTSIType to NoTSI for IEC.

I want one remembered name per standard, each starting at the literal assigned today. The place to record is User_OnChangedCurveName, because it already sorts names into ANSI and IEC and runs for any changed name, whether a user picks it or the nameplate handler assigns it. Recording only in the nameplate handler, just before it overwrites the name, is the other option. It would miss a user who goes straight from an ANSI curve to an IEC one by name, since by then the ANSI name is already gone.

Suppose the curve is "Overcurrent|ANSI|All|Very Inverse" and the user selects IEC, then ANSI. Today the first step gives "Overcurrent|IEC|All|IEC Curve A Standard Inverse" and the second gives "Overcurrent|ANSI|All|Inverse". With the memory the first step gives the same IEC default, as no IEC curve has been used, and the second gives "Overcurrent|ANSI|All|Very Inverse". If the user picks some other IEC curve in between, a later switch to IEC returns to that one. A name containing neither "ANSI" nor "IEC" is not recorded, and the nameplate handler leaves it alone as it does now.

Copy needs attention too. The controller keeps its settings in one static NPData object, so the remembered names would outlive a load and an IEC curve from an earlier test could surface in a new one. Copy should therefore take both names from the source, after CurveName is assigned, so that nothing the handlers record along the way survives. I keep the names in private fields, which the JSON serializer skips by default, so the saved text does not change. The price is that a freshly loaded test remembers only its own curve and has the default for the other standard. EMTSIType is not restored on the way back from IEC; that is a separate choice and I leave it.

Tests should pin the round trip in both directions, the first switch landing on the default, a direct change of CurveName across standards followed by a format switch, and a Copy from a fresh model into one that has used a non-default IEC curve, after which selecting IEC gives Curve A. One thing still to check is the test script handler: if a script sets only the format and counts on the default curve, it would now get the last one used.

@@ -118,8 +118,16 @@
         }
 
         /// <summary>
-        /// Moves the curve to a default of the chosen standard whenever the current name belongs to
-        /// the other standard. Choosing IEC also forces EMTSIType to NoTSI each time.
+        /// The curve last used under each standard, starting at that standard's default. These are
+        /// private fields, so they stay out of the saved JSON.
+        /// </summary>
+        private string _LastANSICurveName = "Overcurrent|ANSI|All|Inverse";
+        private string _LastIECCurveName = "Overcurrent|IEC|All|IEC Curve A Standard Inverse";
+
+        /// <summary>
+        /// Moves the curve to the one last used under the chosen standard whenever the current name
+        /// belongs to the other standard. If none was used yet, that is the standard's default.
+        /// Choosing IEC also forces EMTSIType to NoTSI each time.
         /// </summary>
         private void User_OnChangedNameplateFormat()
         {
@@ -127,7 +135,7 @@
             {
                 if (CurveName.Contains("ANSI"))
                 {
-                    CurveName = "Overcurrent|IEC|All|IEC Curve A Standard Inverse";
+                    CurveName = _LastIECCurveName;
                 }
                 EMTSIType = EMTSITypes.NoTSI;
             }
@@ -135,7 +143,7 @@
             {
                 if (CurveName.Contains("IEC"))
                 {
-                    CurveName = "Overcurrent|ANSI|All|Inverse";
+                    CurveName = _LastANSICurveName;
                 }
             }
         }
@@ -150,10 +158,13 @@
         {
             if (CurveName.Contains("ANSI"))
             {
+                // Remembered so that a later switch back to this standard returns to this curve.
+                _LastANSICurveName = CurveName;
                 NameplateFormat = NameplateFormats.ANSI;
             }
             else if (CurveName.Contains("IEC"))
             {
+                _LastIECCurveName = CurveName;
                 NameplateFormat = NameplateFormats.IEC;
             }
         }
@@ -176,6 +187,10 @@
             this.EMTSIType = src.EMTSIType;
             this.ResetSeconds = src.ResetSeconds;
             this.CurveName = src.CurveName;
+            // Taken from src after CurveName, so curves used before the copy do not come back on a
+            // later change of standard.
+            this._LastANSICurveName = src._LastANSICurveName;
+            this._LastIECCurveName = src._LastIECCurveName;
             // Copies into the existing EnabledFaultTypes instance instead of replacing it, so
             // anything holding that object keeps seeing current flags.
             this.EnabledFaultTypes.Copy(src.EnabledFaultTypes);
